Mapping a point through a coordinate system or matrix only works when the mapping is rigid. With axes that are scaled or not at right angles, `ToLocal` returns coordinates that `ToWorld` does not turn back into the starting point. `Transform` ignores the homogeneous w of its result, so a matrix that scales or projects through w puts the point in the wrong place. Both should give the correct position. Results for unit perpendicular axes and for ordinary affine matrices must not change, and inputs with no proper answer (axes in one plane, w of zero) should keep today's result.

I start from what `ToLocal` promises. The comment in its body states the relation it has to satisfy: the offset from the origin equals x times the X axis plus y times the Y axis plus z times the Z axis. The code then takes the dot product of the offset `xa` with each axis. Those dot products satisfy the relation only when the axes have length one and stand at right angles, and the comment beside them admits that assumption. Nothing checks it.

`ToWorld` is the other half of the pair. It computes exactly the weighted sum of the axes and adds `cs.Origin`, which is correct for axes of any length and any angle. So the two methods disagree as soon as the axes are not orthonormal, and the faulty one is `ToLocal`. I leave the arithmetic in `ToWorld` alone and only correct its comment, which claims the inverse relation for orthonormal axes only.

A scaled axis shows the fault. Take an origin at zero, an X axis of (2,0,0), and ordinary unit Y and Z axes. The point (4,3,5) gives dot products (8,3,5), and `ToWorld` turns those into (16,3,5). The right local coordinates are (2,3,5), because two steps along an axis of length two reach 4. The error is the square of the axis length, so dividing by the length once would not repair it either.

A skewed frame fails even with unit axes. With X as (1,0,0), Y as (0.6,0.8,0) and Z as (0,0,1), the point (1.6,0.8,0) is one step along X and one along Y. The dot products give (1.6,1.6,0) instead of (1,1,0). This rules out the tempting small repair of dividing each dot product by the squared length of its axis: that handles scale but leaves skew wrong. The coordinates have to come from solving the three equations together.

For a system of three unknowns I prefer Cramer's rule over building a `Matrix` and inverting it. The determinant of the three axes is the divisor, and each coordinate is the determinant with one axis replaced by the offset. For the scaled example the divisor is 2 and the three numerators are 4, 6 and 10, which gives (2,3,5). For the skewed one the divisor is 0.8 and the numerators are 0.8, 0.8 and 0, which gives (1,1,0) up to rounding. It needs no allocation beyond the resulting point, and the singular case is a plain number I can test.

I do not want to send every call through the solver. Most coordinate systems are probably orthonormal, and for those the dot products are already right. Solving would produce the same values up to rounding, but last-digit differences could still disturb comparisons further along. So `ToLocal` first checks that the squared lengths are one and the mutual dot products are zero within a small tolerance, and if they are, it takes the existing return statement unchanged. A left-handed orthonormal frame passes that check too, rightly, since projection is valid there.

The tolerance is 1e-9, held in its own constant. `Entity.Tolerance` is a tempting candidate, but it probably describes a distance between points, while here I compare dimensionless quantities of unit vectors. Axes that differ from orthonormal by less than this lose very little by being projected. Axes that have drifted further, say because they were rounded to a few decimals, go through the solver and come out more accurate than before.

Axes lying in one plane, or an axis of zero length, have no unique local coordinates. I considered throwing, but today such a system returns the projections, and a caller working with a flat frame may depend on getting something back. I keep the projection there. The test for it is relative: the determinant must exceed the tolerance times the product of the three axis lengths, so a frame with very short axes is not mistaken for a flat one. Writing the condition as "solvable when greater than" also sends a NaN determinant or a zero-length axis to the old path.

`Transform` has the same kind of gap. It multiplies the row (X, Y, Z, 1) by `mat` and copies the first three results, while its own comment says that the resulting w is dropped. For a matrix whose last column is (0, 0, 0, 1), w is 1 and nothing is lost. For any other last column the three numbers are homogeneous components, not yet a position. With an identity matrix whose bottom-right entry is 2, the point (4,6,8) comes back as (4,6,8), although the product is (4,6,8,2) and stands for (2,3,4).

The cure is to divide the three components by w. When w is exactly 1 the division returns the same double, so affine matrices need no separate branch. A w of zero means a point at infinity with no finite position; I leave the components undivided in that case, as they are now, rather than fill the point with infinities or NaN. A w that is merely tiny is still a legitimate divisor and gives a correspondingly distant point.

One detail would be easy to break. A 4x3 matrix is a valid right-hand factor for a 1x4 row, and its product has only three columns, so the present code accepts it. Reading a fourth element unconditionally would turn that into an index error. I therefore read w only when `ColumnCount` is above 3 and treat it as 1 otherwise.

The division relies on the row-vector convention that the comment in `Transform` describes, with translation in the last row. A matrix built for column vectors would carry its translation in the last column and yield an unrelated w. Such a call already loses its translation today, so it is wrong either way, but it would now be wrong differently. `Face` transforms its points through this method, and it still has to be checked that its matrices follow the row convention.

On the caller side, `Face` also passes a centre point through `ToWorld`, whose numbers stay as they are. The signatures of all three methods stay the same. The solver and the orthonormality check are private static helpers, because nothing outside the class needs them, and they work on the axis components rather than counting on further methods of the axis type.

Tests should pin the round trip first: for the scaled and the skewed frame above, `ToLocal` followed by `ToWorld` returns the starting point within a small tolerance, also with a non-zero origin. Next, the documented orthonormal example, origin (1,0,0) with world axes mapping (3,2,0) to (2,2,0), must hold exactly. A frame with two identical axes must still return the dot products. For `Transform`, I would cover a pure translation, the bottom-right 2 that gives (2,3,4), a matrix producing w of zero, and a 4x3 matrix.

@@ -38,6 +38,12 @@
         public static Point3D Zero { get { return new Point3D(0, 0, 0); } }
 
         /// <summary>
+        /// Largest deviation at which axes still count as orthonormal, and the smallest relative
+        /// volume at which they still span the space. Dimensionless, unlike Entity.Tolerance.
+        /// </summary>
+        private const double AxisTolerance = 1e-9;
+
+        /// <summary>
         /// Initialize a new instance
         /// </summary>
         public Point3D() : base() { }
@@ -72,17 +78,27 @@
         }
 
         /// <summary>
-        /// Transform this point by given matrix
+        /// Transform this point by given matrix.
+        /// The matrix may be affine, or scale and project through the homogeneous coordinate w.
         /// </summary>
         public void Transform(Matrix mat)
         {
             // Row vector with w = 1 times mat, so translation comes from the matrix's last row.
-            // The resulting w is dropped, not divided out.
+            // The resulting w is divided out. It is 1 when the matrix's last column is (0, 0, 0, 1).
             Matrix matPoint = Matrix.Create(new double[,] { { X, Y, Z, 1 } });
             matPoint *= mat;
-            X = matPoint[0, 0];
-            Y = matPoint[0, 1];
-            Z = matPoint[0, 2];
+
+            // A 4x3 matrix has no w column and gives the position directly.
+            double w = matPoint.ColumnCount > 3 ? matPoint[0, 3] : 1;
+            if (w == 0)
+            {
+                // Point at infinity: there is no finite position, so leave the components undivided.
+                w = 1;
+            }
+
+            X = matPoint[0, 0] / w;
+            Y = matPoint[0, 1] / w;
+            Z = matPoint[0, 2] / w;
         }
 
         /// <summary>
@@ -172,6 +188,9 @@
         /// 当前点向量为：
         ///
         /// 而转换矩阵为3x3，其左乘当前点向量，得到的点的坐标对应的就是：当前点通过cs，转换到参考坐标系中的表达
+        ///
+        /// The axes of cs may have any length and any angle to each other. If they lie in one plane,
+        /// no unique local coordinates exist and the projections onto the axes are returned.
         /// </summary>
         /// <param name="cs"></param>
         /// <returns></returns>
@@ -181,7 +200,18 @@
             // 因为基准坐标系是cs时，有(x,y,z)=x1+y2+z3，同理，当使用cs坐标系时，显然要求(x,y,z)=x*Xaix+y*Yaix+z*Zaix，此处先求出向量偏移量，再计算向量表达即可
             Vector xa = new Vector(cs.Origin, this);
 
-            // Projects the offset from cs.Origin onto each axis, which assumes orthonormal axes.
+            if (!HasOrthonormalAxes(cs))
+            {
+                // Projections are not the coordinates along scaled or skewed axes.
+                Point3D solved;
+                if (TrySolveAlongAxes(cs, xa, out solved))
+                {
+                    return solved;
+                }
+            }
+
+            // Projects the offset from cs.Origin onto each axis. Exact for orthonormal axes, and the
+            // fallback for axes that lie in one plane.
             // Example: origin (1,0,0) with world axes maps (3,2,0) to (2,2,0).
             return new Point3D(xa.Dot(cs.XAxis), xa.Dot(cs.YAxis), xa.Dot(cs.ZAxis));
         }
@@ -193,12 +223,98 @@
         /// <returns></returns>
         public Point3D ToWorld(CoordinateSystem cs)
         {
-            // Inverse of ToLocal for orthonormal axes: a weighted sum of the axes plus the origin.
+            // A weighted sum of the axes plus the origin. Inverse of ToLocal for axes of any length
+            // and angle, unless they lie in one plane.
             Point3D res = new Point3D(
                 (cs.XAxis.X * X + cs.YAxis.X * Y + cs.ZAxis.X * Z),
                 (cs.XAxis.Y * X + cs.YAxis.Y * Y + cs.ZAxis.Y * Z),
                 (cs.XAxis.Z * X + cs.YAxis.Z * Y + cs.ZAxis.Z * Z)) + cs.Origin;
             return res;
+        }
+
+        /// <summary>
+        /// Checks whether the axes of cs have unit length and are perpendicular to each other.
+        /// </summary>
+        private static bool HasOrthonormalAxes(CoordinateSystem cs)
+        {
+            var x = cs.XAxis;
+            var y = cs.YAxis;
+            var z = cs.ZAxis;
+
+            double xx = x.X * x.X + x.Y * x.Y + x.Z * x.Z;
+            double yy = y.X * y.X + y.Y * y.Y + y.Z * y.Z;
+            double zz = z.X * z.X + z.Y * z.Y + z.Z * z.Z;
+            double xy = x.X * y.X + x.Y * y.Y + x.Z * y.Z;
+            double xz = x.X * z.X + x.Y * z.Y + x.Z * z.Z;
+            double yz = y.X * z.X + y.Y * z.Y + y.Z * z.Z;
+
+            return Math.Abs(xx - 1) <= AxisTolerance &&
+                    Math.Abs(yy - 1) <= AxisTolerance &&
+                    Math.Abs(zz - 1) <= AxisTolerance &&
+                    Math.Abs(xy) <= AxisTolerance &&
+                    Math.Abs(xz) <= AxisTolerance &&
+                    Math.Abs(yz) <= AxisTolerance;
+        }
+
+        /// <summary>
+        /// Finds the coordinates whose weighted sum of the axes of cs equals the given offset.
+        /// </summary>
+        /// <param name="cs">coordinate system, only its axes are used</param>
+        /// <param name="offset">offset from the origin of cs</param>
+        /// <param name="local">coordinates along the axes, or null if there is no unique solution</param>
+        /// <returns>false if the axes lie in one plane</returns>
+        private static bool TrySolveAlongAxes(CoordinateSystem cs, Vector offset, out Point3D local)
+        {
+            local = null;
+            var x = cs.XAxis;
+            var y = cs.YAxis;
+            var z = cs.ZAxis;
+
+            double det = Determinant(
+                x.X, x.Y, x.Z,
+                y.X, y.Y, y.Z,
+                z.X, z.Y, z.Z);
+
+            // Compared with the volume of a box with the same edge lengths, so that short axes are
+            // not taken for flat ones. Zero-length and NaN axes are not solvable either.
+            double boxVolume = Math.Sqrt(x.X * x.X + x.Y * x.Y + x.Z * x.Z) *
+                    Math.Sqrt(y.X * y.X + y.Y * y.Y + y.Z * y.Z) *
+                    Math.Sqrt(z.X * z.X + z.Y * z.Y + z.Z * z.Z);
+            bool solvable = Math.Abs(det) > AxisTolerance * boxVolume;
+            if (!solvable)
+            {
+                return false;
+            }
+
+            // Cramer's rule: the offset takes the place of one axis at a time.
+            double a = Determinant(
+                offset.X, offset.Y, offset.Z,
+                y.X, y.Y, y.Z,
+                z.X, z.Y, z.Z);
+            double b = Determinant(
+                x.X, x.Y, x.Z,
+                offset.X, offset.Y, offset.Z,
+                z.X, z.Y, z.Z);
+            double c = Determinant(
+                x.X, x.Y, x.Z,
+                y.X, y.Y, y.Z,
+                offset.X, offset.Y, offset.Z);
+
+            local = new Point3D(a / det, b / det, c / det);
+            return true;
+        }
+
+        /// <summary>
+        /// Determinant of the 3x3 matrix with the rows a, b and c.
+        /// </summary>
+        private static double Determinant(
+            double a1, double a2, double a3,
+            double b1, double b2, double b3,
+            double c1, double c2, double c3)
+        {
+            return a1 * (b2 * c3 - b3 * c2) -
+                    a2 * (b1 * c3 - b3 * c1) +
+                    a3 * (b1 * c2 - b2 * c1);
         }
 
         /// <summary>
